Once a work order search has been run in the invoice screen, there is no way to get back to the full, unfiltered list of orders. Clearing the value box and searching again is refused with a "value cannot be empty" message. The date search always filters by a range. Paging keeps repeating the last search. The only way out is to leave the screen and open it again. Add a button next to the invoice buttons that shows all work orders again from page 1 and puts the search inputs back to their starting values.

The control keeps its search state in `findKind`, and `FillDataGrid` reads it on every refill. The documented values are 0 for no filter, used by the initial load, 1 for the combo condition plus the text value, and 2 for the date range. The field persists on purpose, so that the `PageBar` callback repeats the last search when the page changes. The only assignments to it come from the two search handlers, which set 1 or 2. So 0 is reachable only before the user's first search.

Neither search button can lead back to the unfiltered list. `bt_Find_Click` refuses an empty `txt_Value`. If the user clears the box and presses 查询, they get "车牌号的值不能为空！" and `findKind` does not change. `bt_Find2_Click` always sends a start and an end date, so it always filters. For example, suppose the user searches 车牌号 "A123" and moves to page 3. From then on, every refill calls `GetPageListFind_GongDans` with "A123" in the plate position, and nothing in the screen can send the all-empty argument set again. This is a real gap in the screen's own workflow: after invoicing an order found by plate, the operator cannot return to the full list.

The fix I want is a third action, a "显示全部" button. It sets `findKind` back to 0, resets the pager to page 1 the way the other two search handlers do, and calls `FillDataGrid`. The existing 0 branch already sends exactly what the initial load sends, so the query itself needs nothing new. That keeps `FillDataGrid` as the single query path described in the class header comment. The refill also clears `m_ID` and `m_SelectedGongDanNumber`, so the invoice buttons correctly refuse to act until a row is clicked again.

One alternative would be to let `bt_Find_Click` treat an empty value as "no filter". That changes an existing, visible behaviour: the warning message would disappear. It would also be surprising, since the date search next to it would still filter. Another alternative would be to reload the whole control. That is heavier and not under this control's control anyway. A dedicated button is explicit and leaves both existing searches exactly as they are.

Showing everything while the inputs still display "A123" or an old date range would be confusing. So the button also clears `txt_Value`, sets the condition combo back to its first item, and restores the default date range. The Load handler currently computes that default inline: day 1 of the current month through one month later minus one day. Rather than copy those two lines, I move them, with their explanatory comment, into a small `ResetDateRange` helper. Both Load and the new handler call it. Load keeps its order: it still fills the grid first with `findKind` 0, then populates the combo, then sets the dates. So its comment about filling the inputs afterwards being harmless stays true. Setting `c_Condition.SelectedIndex = 0` in the handler is safe because Load has already added the five items by the time the user can click anything.

The button needs the usual designer wiring in `InitializeComponent`: a field, construction next to the other buttons, location, size, tab index, text and the Click handler, and adding it to `Controls`. The invoice buttons sit at x 0x2e5 and 843, each 100 wide, so the row ends at 943. I place the new button at x 949 on the same 0x25 row, 0x40 wide and 0x17 high like the others, with tab index 632 after the VAT button's 631. The SizeChanged handler only resizes the grid and moves the pager, so it needs no change. The grid's column order is untouched, so cell indexes 0, 1 and 11 used by the grid handlers remain valid.

Two comments become false and need mending. The class header lists the Load handler, both search buttons and the pager as the callers of `FillDataGrid`, and says the persisted filter makes paging repeat the last search. It should mention the show-all button and that it sets the filter back to none. The `findKind` summary says 0 is the initial load. It should now say the initial load and the show-all button.

For the edge cases: pressing the button before any search simply repeats the initial query at page 1, which is harmless. Pressing it while on page 3 of an unfiltered list returns to page 1. That matches how the other buttons behave when a search starts over. After the reset, paging works as it does after Load, because `findKind` is 0 again. If the user then searches by date, the pickers show the current month exactly as on first open.

For tests, the control is hosted in the main panel and found there. A test should run a condition search with a value, press the new button, and check three things. First, the grid shows the same rows as right after load. Second, the value box is empty, the combo is back on its first item, and the start date is the first of the current month. Third, the invoice buttons again demand a row selection. A second case should check that paging after the reset does not bring back the earlier filter.

With the change, the sequence "search 车牌号 A123, go to page 3, press 显示全部" ends with a page-1 request whose filter arguments are all empty strings. That is the same call the Load handler makes, and the input boxes show their defaults. Without it, that sequence has no way out of the plate filter.

@@ -1,8 +1,9 @@
 /*
  * Shows work orders fetched from the IGongDans service in a paged grid and opens invoice dialogs
  * for the order the user picked. FillDataGrid is the single query path: the Load handler, both
- * search buttons and the PageBar's page-change callback all run it. The findKind field picks which
- * filter FillDataGrid sends, and it persists, so changing pages repeats the last search. A cell
+ * search buttons, the show-all button and the PageBar's page-change callback all run it. The
+ * findKind field picks which filter FillDataGrid sends, and it persists, so changing pages repeats
+ * the last search until the show-all button sets it back to no filter. A cell
  * click stores the row's ID and order number in m_ID and m_SelectedGongDanNumber. The invoice
  * buttons need that selection, and every refill clears it.
  */
@@ -42,10 +43,11 @@
         private System.Windows.Forms.Button bt_Find2;
         private System.Windows.Forms.Button bt_OldCarInvoice;
         private System.Windows.Forms.Button bt_PuInvoice;
+        private System.Windows.Forms.Button bt_ShowAll;
         private DataGridView dataGridView1;
         /// <summary>
-        /// Query mode read by FillDataGrid: 0 means no filter (the initial load), 1 means the combo
-        /// condition plus the text value, and 2 means the date range.
+        /// Query mode read by FillDataGrid: 0 means no filter (the initial load and the show-all
+        /// button), 1 means the combo condition plus the text value, and 2 means the date range.
         /// </summary>
         private int findKind = 0;
         private Label label1;
@@ -168,6 +170,18 @@
             }
         }
 
+        private void bt_ShowAll_Click(object sender, EventArgs e)
+        {
+            // Drops whichever filter is active and returns to the unfiltered list the Load handler
+            // shows, putting the search inputs back to their starting values as well.
+            this.findKind = 0;
+            this.txt_Value.Text = "";
+            this.c_Condition.SelectedIndex = 0;
+            this.ResetDateRange();
+            this.pageBar1.CurrentPage = 1;
+            this.FillDataGrid();
+        }
+
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex != -1)
@@ -291,6 +305,11 @@
             this.c_Condition.Items.Add(new ListItem("卖方单位", "卖方单位"));
             this.c_Condition.Items.Add(new ListItem("卖方代办人", "卖方代办人"));
             this.c_Condition.SelectedIndex = 0;
+            this.ResetDateRange();
+        }
+
+        private void ResetDateRange()
+        {
             // The range defaults to the current month. The start is day 1, and the end is one
             // month later minus one day, so a 30-day month gives day 1 through day 30.
             this.txt_StartDate.Value = DateTime.Parse(DateTime.Now.ToString("yyyy-MM") + "-01");
@@ -336,6 +355,7 @@
             this.label17 = new Label();
             this.pictureBox1 = new PictureBox();
             this.bt_PuInvoice = new System.Windows.Forms.Button();
+            this.bt_ShowAll = new System.Windows.Forms.Button();
             this.dataGridViewTextBoxColumn10 = new DataGridViewTextBoxColumn();
             this.dataGridViewTextBoxColumn11 = new DataGridViewTextBoxColumn();
             this.Column1 = new DataGridViewTextBoxColumn();
@@ -489,6 +509,13 @@
             this.bt_PuInvoice.Text = "开具增值税发票";
             this.bt_PuInvoice.UseVisualStyleBackColor = true;
             this.bt_PuInvoice.Click += new EventHandler(this.bt_PuInvoice_Click);
+            this.bt_ShowAll.Location = new Point(949, 0x25);
+            this.bt_ShowAll.Name = "bt_ShowAll";
+            this.bt_ShowAll.Size = new Size(0x40, 0x17);
+            this.bt_ShowAll.TabIndex = 632;
+            this.bt_ShowAll.Text = "显示全部";
+            this.bt_ShowAll.UseVisualStyleBackColor = true;
+            this.bt_ShowAll.Click += new EventHandler(this.bt_ShowAll_Click);
             this.dataGridViewTextBoxColumn10.DataPropertyName = "ID";
             this.dataGridViewTextBoxColumn10.HeaderText = "ID";
             this.dataGridViewTextBoxColumn10.Name = "dataGridViewTextBoxColumn10";
@@ -592,6 +619,7 @@
             this.dataGridViewTextBoxColumn17.Width = 60;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
+            base.Controls.Add(this.bt_ShowAll);
             base.Controls.Add(this.bt_PuInvoice);
             base.Controls.Add(this.c_Condition);
             base.Controls.Add(this.label4);
